EventLogMsgConstants lists its category numbers, event message identifiers and VSS requester codes only as separate names. Code that handles a number at run time, typically once per event, can find out which of these families it belongs to only by comparing it with the names one at a time, up to thirty-six for the VSS codes. The class should answer that question itself for each of the three families, at a small fixed cost per call and without allocating. All existing names and values must stay exactly as they are.

EventLogMsgConstants is a table of numbers and nothing more. It gives each category, message and VSS requester code a name, but it has nothing to say about a number that arrives at run time. Code holding a uint and wanting to know whether it is a VSS requester code has to build the answer from individual names. The class itself has no slow path to repair, because it runs no code. What it does is leave the slow shape as the obvious one for anyone who classifies events as they are written or read.

The cost is easy to see for the VSS block. The codes run one by one up to ELSATRA_VSS_REQ_WRITER_PARTIAL_FAILURE at 3238068516, thirty-six in all. Testing them by equality in order finds that last code on the thirty-sixth comparison, and a number outside the block also costs all thirty-six before the answer is no. A number that has nothing to do with VSS is probably the common case in a general event path, so the worst cost would fall on the usual input.

The numbers already have the property that makes this unnecessary. Each family is one unbroken run, so membership is fully decided by its two ends. I add one check per family, IsEventCategory, IsEventMessage and IsVssRequesterCode, each of which does at most two unsigned comparisons and returns a bool. There is no table to build, no static state to initialise and nothing to allocate. Bodies this small are also good candidates for the JIT to inline, though the gain does not depend on that.

I considered a HashSet of the codes and rejected it. It would need filling at type initialisation, would hash on every call, and would repeat all the names in a second list that could drift from the first. A switch naming every code would probably compile to something quick, since the values are dense, but it has the same maintenance fault: a code missing from the switch gives a wrong answer silently. The two ends are the least that can be written down and still be right.

Publishing the ends as public constants and letting callers write the comparison is tempting, because the class is made of constants. The header explains why that is worse: callers embed a const when they are built. A caller holding an embedded upper end would go on rejecting a newly assigned message until it was rebuilt. With the ends private and the comparison inside a method, the range is read from this assembly, and callers get a widened range along with it. The ends are defined from the existing names, not from repeated literals, so they cannot disagree with the values they stand for.

Some concrete inputs show the behaviour. For 3238068516 the present class offers only the name to compare with, and the new check returns true after two comparisons. For 3238068517 the first comparison passes, the second fails, and the result is false. For 0 the first comparison fails and the second never runs. Among messages, 122 is MSG_SNAPMANAGER_SDENUM_FAILED and gives true, while 123 gives false. Category 6 gives true and 7 gives false.

One overlap needs stating openly. MSG_SNAPMANAGER_DATA_MINING_EMS is 100, the same number as MSG_SNAPMANAGER_SVCSTART, which is the lower end of the message run. IsEventMessage therefore returns true for the data-mining constant too. No check on the number alone could separate them, and renumbering either would alter what is written to event logs, so I leave both values alone and extend the comment on the data-mining constant to say this.

The parameters are uint because the constants are. A caller that holds a VSS code as a signed int sees a negative number, since 3238068481 is above int.MaxValue. It has to cast back to uint in an unchecked context, which restores the original value. I do not add int overloads, because accepting a negative number would hide that conversion at the one point where it deserves attention.

The range test is only correct while each run has no gaps, so that assumption goes into the comments beside the checks, together with the instruction to move the upper end when a number is appended. The appended constant would sit directly above the private ends, where that is hard to overlook. The header sentence claiming that everything in the class is a const stops being true, so it has to change as well, and it should explain that the checks follow a different rebuild rule from the numbers.

Tests should pin both ends of each family and the number just outside each end: 0, 1, 6 and 7 for categories, 99, 100, 122 and 123 for messages, and 3238068480, 3238068481, 3238068516 and 3238068517 for VSS codes. I would add uint.MaxValue for all three, and one assertion that the data-mining constant counts as an event message, so that the overlap stays a recorded decision. No existing constant changes name, type or value, so code that uses them now compiles to the same numbers.

@@ -2,8 +2,9 @@
  * Holds the fixed names and numbers used when writing event log entries: an event source and log
  * name, six category numbers, message identifiers for service, backup, restore, configuration,
  * dataset, host, snapshot-delete and report events, and a block of VSS error codes. Everything in
- * EventLogMsgConstants is a const, so callers embed these numbers when they are built and must be
- * rebuilt if one changes.
+ * EventLogMsgConstants except its three range checks is a const, so callers embed these numbers when
+ * they are built and must be rebuilt if one changes. The range checks run from this assembly, so
+ * callers follow a widened range without being rebuilt.
  */
 namespace SnapMgrContracts 
 {
@@ -31,6 +32,21 @@
         public const uint CAT_SMHV_SVCEVENT_RESTORE = 4;
         public const uint CAT_SMHV_SVCEVENT_CONFIG = 5;
         public const uint CAT_SMHV_SVCEVENT_REPORTS = 6;
+
+        /// <summary>
+        /// Ends of the category run. Move CAT_LAST when a category is appended.
+        /// </summary>
+        private const uint CAT_FIRST = CAT_SMHV_SVCEXECSTATUS;
+        private const uint CAT_LAST = CAT_SMHV_SVCEVENT_REPORTS;
+
+        /// <summary>
+        /// True for a category number from 1 to 6. Only the two ends are compared, so the run must
+        /// stay free of gaps.
+        /// </summary>
+        public static bool IsEventCategory(uint category)
+        {
+            return category >= CAT_FIRST && category <= CAT_LAST;
+        }
         #endregion
 
 
@@ -78,6 +94,21 @@
 
         public const uint MSG_SNAPMANAGER_REPORTDELETE_FAILED = 121;
         public const uint MSG_SNAPMANAGER_SDENUM_FAILED = 122;
+
+        /// <summary>
+        /// Ends of the message run. Move MSG_LAST when a message is appended.
+        /// </summary>
+        private const uint MSG_FIRST = MSG_SNAPMANAGER_SVCSTART;
+        private const uint MSG_LAST = MSG_SNAPMANAGER_SDENUM_FAILED;
+
+        /// <summary>
+        /// True for a message identifier from 100 to 122. Only the two ends are compared, so the
+        /// run must stay free of gaps.
+        /// </summary>
+        public static bool IsEventMessage(uint messageId)
+        {
+            return messageId >= MSG_FIRST && messageId <= MSG_LAST;
+        }
         #endregion
 
         #region VSS Error Message constants
@@ -122,12 +153,29 @@
         public const uint ELSATRA_VSS_REQ_SYSTEM_INIT_FAILED = 3238068514;
         public const uint ELSATRA_VSS_REQ_RESTORE_COMP_FAILURE_INFO = 3238068515;
         public const uint ELSATRA_VSS_REQ_WRITER_PARTIAL_FAILURE = 3238068516;
+
+        /// <summary>
+        /// Ends of the VSS requester run. Move VSS_REQ_LAST when a code is appended.
+        /// </summary>
+        private const uint VSS_REQ_FIRST = ELSATRA_VSS_REQ_NO_WRITERS;
+        private const uint VSS_REQ_LAST = ELSATRA_VSS_REQ_WRITER_PARTIAL_FAILURE;
+
+        /// <summary>
+        /// True for a VSS requester code from 3238068481 to 3238068516. Only the two ends are
+        /// compared, not all thirty-six codes, so the run must stay free of gaps. A code held as
+        /// int has to be cast back to uint, unchecked, before it is passed in.
+        /// </summary>
+        public static bool IsVssRequesterCode(uint code)
+        {
+            return code >= VSS_REQ_FIRST && code <= VSS_REQ_LAST;
+        }
         #endregion
 
         #region DataMining Data Cmd Message constants
         /// <summary>
         /// Shares the number 100 with MSG_SNAPMANAGER_SVCSTART, so only its region, not its value,
-        /// marks it as a data-mining message.
+        /// marks it as a data-mining message. IsEventMessage returns true for it for the same
+        /// reason: the number alone cannot tell the two apart.
         /// </summary>
         public const uint MSG_SNAPMANAGER_DATA_MINING_EMS = 100;
         #endregion
